A pay period approval record carries required flags, approval dates and a rejection date, but cannot say whether an approval is still owed. Callers must combine these themselves, and an approval date that precedes a later rejection easily passes for a valid one. The record should answer this for the employee, the manager and both together, without changing its existing data or how it serializes.

The class describes itself as a flat record with only property accessors. It holds approval flags, names and timestamps, and its date properties normalize what they are given to Utc-kind while keeping null as null. That is enough data to tell whether someone still has to approve, but nothing here draws the conclusion. Each screen or service that needs it has to combine a required flag, an approval date and the rejection date, and the natural shortcut of checking whether the approval date is set ignores the rejection altogether.

Take a record where employee approval is required, the employee approved at 09:00 Utc and a rejection followed at 10:00 Utc. Today the record offers only the raw values, and a check on the approval date alone concludes that the employee is done. With the new rule the approval is outstanding, because 09:00 is not later than 10:00. Once the employee approves again at 11:00 the answer turns to false. The normalization matters too: on a UTC+1 system an approval assigned as 09:00 Local is held as 08:00 Utc, so a rejection assigned as 08:30 Unspecified, held as 08:30 Utc, correctly overrules it, although the clock readings as assigned suggest the opposite. That is a good reason for the comparison to live in the class that guarantees the Kind.

I want one private rule shared by the employee and manager questions, with a combined question on top, so the two roles cannot drift apart. Computed read-only properties would read a little more naturally, but this type is probably serialized for a mobile client, and many serializers write out every public getter. Methods keep the serialized shape as it is. A single status value is another option, but it would force me to rank states such as rejected and awaiting manager, and the data here does not settle that order.

The edge cases follow from the rule. An approval that is not required is never outstanding, whatever the dates say, so a freshly constructed record with both flags false reports nothing owed. A required approval with no date is always outstanding. With no rejection date, the lifted comparison against null yields false, so any approval date counts. When approval and rejection carry the same instant I let the rejection win, since asking for one approval too many is safer than treating a rejected period as settled. A rejection affects both roles, because the record holds only one rejection and does not tie it to either of them.

The opening comment has to change as well, since its claim about only property accessors stops being true; it should also say why these are methods. Tests should pin down the missing date, the approval before, at and after the rejection, the approval without any rejection, the role that is not required, and the Local against Unspecified case. They should also check that the combined answer is true when just one of the two roles is outstanding.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat record of approval flags, approver and rejecter names and timestamps, with only
- * property accessors. Each of the five date properties converts an assigned value to Utc-kind,
- * relabeling Unspecified values and shifting Local ones, and keeps null as null. Every other
- * property stores what was assigned.
+ * Holds one flat record of approval flags, approver and rejecter names and timestamps. Each of the
+ * five date properties converts an assigned value to Utc-kind, relabeling Unspecified values and
+ * shifting Local ones, and keeps null as null. Every other property stores what was assigned.
+ * Whether a required approval is still outstanding is worked out from the flags and dates by
+ * methods, not properties, so that serializers do not add the answers to the record.
  */
 using System;
 
@@ -125,5 +126,26 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True while a required approval, by the employee or the manager, is still outstanding.
+        /// </summary>
+        public bool IsApprovalOutstanding()
+        {
+            return this.IsEmployeeApprovalOutstanding() || this.IsManagerApprovalOutstanding();
+        }
+        public bool IsEmployeeApprovalOutstanding()
+        {
+            return this.IsOutstanding(this.EmployeeApprovalRequiredFl, this.EmployeeApprovedDt);
+        }
+        public bool IsManagerApprovalOutstanding()
+        {
+            return this.IsOutstanding(this.ManagerApprovalRequiredFl, this.ManagerApprovedDt);
+        }
+        private bool IsOutstanding(bool requiredFl, Nullable<DateTime> approvedDt)
+        {
+            // A rejection overrules every approval that is not later than it. Without a rejection
+            // the comparison with null is false, so any approval date counts.
+            return requiredFl && (!approvedDt.HasValue || approvedDt <= this.RejectedDate);
+        }
     }
 }
